The invoice search range in the settings is only ever a pair of fixed dates. They are preset from the day the settings object is created and then stand still, so anyone who collects invoices regularly has to move both dates by hand before each run, or the newest invoices fall outside the range.

Let the user choose a range that follows the calendar instead: the last few months (three unless set otherwise), the previous month, the previous quarter or the previous year. Code that reads the start and end dates should get the right days without changes, and fixed dates must remain the default.

Von and Bis are plain auto-properties today. Their initialisers take DateTime.Today.AddMonths(-3) and DateTime.Today once, when the object is built, and nothing recalculates them afterwards. That suits a one-off search, but it is awkward for settings that live longer than a day: the range looks relative because it starts out as the last three months, yet it is frozen from the first moment.

A concrete case: an object created on 10 February 2025 has Von 10 November 2024 and Bis 10 February 2025. If the same values are still in use on 14 May 2025, they read exactly the same, and everything from 11 February onwards is outside the range. With the previous quarter selected, the same object gives 1 January to 31 March on 14 May, and on 10 February it gives 1 October to 31 December 2024. With the last three months selected, 14 May gives 14 February to 14 May.

The main decision is where the calculation happens. I could add a separate pair of effective dates and leave Von and Bis as the raw ones, but then every reader would have to know which pair to use, and one that keeps using Von and Bis would silently ignore the choice. So I let the getters of Von and Bis answer for the selected kind of range and move the stored dates into private fields with the same initialisers. Fest is the first enum value and therefore the default, and for it the getters hand back the stored dates untouched.

The setters only ever write the fields. It is tempting to have an assignment to Von switch the range back to Fest, but the settings are probably saved and loaded property by property, and then the outcome would depend on the order in which the values arrive. A plain store has no such trap. The price is that a date assigned while a moving range is active has no visible effect until Fest is chosen again, so the comment on the properties has to say so. Another consequence is that saving through the public properties writes the calculated dates; after a reload, going back to Fest starts from those and not from dates picked earlier. I find that acceptable, since they are a sensible starting point.

Settings saved before this carry no value for the new choice, so they should come up as Fest with their own dates. An enum number that is not defined also ends in the fallback arm and uses the stored dates, which is safer than throwing from a property getter.

For the calendar arithmetic I derive the first day of the month, quarter and year from the given day with AddDays and AddMonths. Building new DateTime values from year and month would work too, but it would drop the local Kind that DateTime.Today carries, and the moving ranges would then differ from the present defaults in a way that could show up when dates are written out. Bis is the last day inside the range at midnight, in line with today's default of DateTime.Today. Whether the search counts that whole day still has to be checked where the dates are compared, but the question is the same for the existing default.

The month count only matters for the last-months range. Zero would shrink that range to a single day and a negative number would put the start after the end, so anything below one counts as one. Month ends follow AddMonths: three months back from 31 May 2025 is 28 February 2025.

The calculation takes the day as a parameter and is public, so a test can fix the date, and a caller can fetch both ends at once without a change of day slipping between two reads. Tests should pin down the untouched default, stored dates returning after a switch to a moving range and back, the previous month and quarter seen from January or February, the previous year, and a month count of zero.

@@ -40,14 +40,21 @@
     public string Grund { get; set; } = ""; public int Schritte { get; set; } public int Downloads { get; set; } public int KiAufrufe { get; set; } public int EingabeTokens { get; set; } public int AusgabeTokens { get; set; }
 }
 public sealed class RadarPortalAnmeldungException(string message) : Exception(message);
+/// <summary>
+/// How Von and Bis come about. Fest uses the stored dates; every other value follows the calendar.
+/// </summary>
+public enum RadarZeitraumArt { Fest, LetzteMonate, Vormonat, Vorquartal, Vorjahr }
 public sealed class RadarEinstellungen
 {
     /// <summary>
-    /// Von and Bis are set from the current date when the object is created, so the default range
-    /// is the last three months up to today.
+    /// The stored dates are set from the current date when the object is created, so the default range
+    /// is the last three months up to today. They count while Zeitraum is Fest; otherwise Von and Bis
+    /// give the range for today, and dates set meanwhile wait until Zeitraum is Fest again.
     /// </summary>
-    public DateTime Von { get; set; } = DateTime.Today.AddMonths(-3);
-    public DateTime Bis { get; set; } = DateTime.Today;
+    public DateTime Von { get => ZeitraumAm(DateTime.Today).Von; set => _von = value; }
+    public DateTime Bis { get => ZeitraumAm(DateTime.Today).Bis; set => _bis = value; }
+    private DateTime _von = DateTime.Today.AddMonths(-3);
+    private DateTime _bis = DateTime.Today;
     public string ZielOrdner { get; set; } = string.Empty;
     /// <summary>
     /// The placeholders in braces are filled from the invoice fields. Slashes in the pattern
@@ -59,6 +66,11 @@
     public bool UnsichereMitAblegen { get; set; }
     public bool KiUrteilAktiv { get; set; } = true;
     public int Parallelitaet { get; set; } = 2;
+    public RadarZeitraumArt Zeitraum { get; set; } = RadarZeitraumArt.Fest;
+    /// <summary>
+    /// Length of the range for LetzteMonate, counted back from today. Values below 1 count as 1.
+    /// </summary>
+    public int ZeitraumMonate { get; set; } = 3;
     public string FirmenName { get; set; } = "";
     public string FirmenAdresse { get; set; } = "";
     public string FirmenUstId { get; set; } = "";
@@ -73,4 +85,23 @@
     public bool OriginalMailMitAblegen { get; set; } = false;
     public AdressatenProfil AdressatenProfil { get; set; }
     public RadarAblageFilter AblageFilter { get; set; }
+    /// <summary>
+    /// The range that applies on the given day. For the calendar ranges Bis is the last day that
+    /// belongs to the range, not the first day after it.
+    /// </summary>
+    public (DateTime Von, DateTime Bis) ZeitraumAm(DateTime heute)
+    {
+        var tag = heute.Date;
+        var monat = tag.AddDays(1 - tag.Day);
+        var quartal = monat.AddMonths(-((tag.Month - 1) % 3));
+        var jahr = monat.AddMonths(1 - tag.Month);
+        return Zeitraum switch
+        {
+            RadarZeitraumArt.LetzteMonate => (tag.AddMonths(-Math.Max(1, ZeitraumMonate)), tag),
+            RadarZeitraumArt.Vormonat => (monat.AddMonths(-1), monat.AddDays(-1)),
+            RadarZeitraumArt.Vorquartal => (quartal.AddMonths(-3), quartal.AddDays(-1)),
+            RadarZeitraumArt.Vorjahr => (jahr.AddYears(-1), jahr.AddDays(-1)),
+            _ => (_von, _bis)
+        };
+    }
 }
